Running the customized next flow for a list of waves leaves almost no trace. If the waves have no shipping orders, or no customized flow can be created for them, the call just ends and the log shows nothing. When orders do run, only those that throw are logged, by order id alone, without the waves they came from or how many others ran. Support staff need the log to say, per call and with its wave ids, why nothing ran, or which flow ran, on how many orders, and which failed. What gets executed must not change.

The wave step's follow-up work starts from a list of wave ids, collects the shipping orders behind them and runs one customized outbound flow over each. Today that path writes to the log in exactly one situation: when an order throws inside the loop. Every other ending is silent. An empty order list returns without a word, and so does a missing factory or worker, which the comment there even states outright. Someone asking why a wave did not move on cannot tell these two cases from a run where everything succeeded.

The one line that does exist is also thin on context. It starts with the order id and carries the serialized exception, but it does not say which waves were being processed, because the private method never receives them. The public method takes the first wave id into a local and does nothing with it in the lines leading to the hand-off. Even that single id would mislead, since the query gathers orders from all the given waves. So I want the whole list, joined into one text, and I want it to travel along to where the flow runs.

For the silent exits I prefer one line each over a general start message. A start line would only show that the call was entered, and the reader would still have to guess which return was taken. Where no worker comes back, I separate the two causes that the null-conditional call currently folds together: the factory did not resolve, or it resolved but gave no flow. The first is probably a registration problem. The second may be perfectly normal for an order without an auto-executing customized flow, so it should stay informational, and LogInfo is what this code already uses.

The line for no matching flow should also name the first order, because that order alone is what the factory is asked about. If the first order is unusual, the whole list is skipped on its account, and that is precisely what a reader needs to see. The same holds for the closing line after a run, which I want to carry the worker's type name and the first order next to the counts.

Take waves W1 and W2 whose orders come back as S1, S2 and S1, with S2 throwing. Under the present lines the log gets a single entry beginning with S2,DoUdfNextFlow处理失败: and nothing else. With the new lines that entry is still written, followed by one that begins 波次[W1,W2],DoUdfNextFlow执行完成 and gives 订单数:3, 失败数:1 and 失败订单:S2. If the query returns no orders for W1 and W2, nothing is logged now, and afterwards there is an entry with the same prefix saying that no shipping orders were found.

That example also shows an edge worth keeping honest. Orders are not deduplicated, so S1 runs twice and is counted twice; the count reflects runs, not distinct orders, and an order that throws both times appears twice among the failures. I leave the duplication alone, since removing it would change what is executed. Likewise a failure here means an exception escaped Exceute. Whatever else that method might report is ignored today and stays ignored.

I keep the per-order failure text exactly as it is, because someone may already search for it, and let the closing line tie the failed ids to their waves. The four new messages share a small private helper so that they all start the same way and one search on a wave id finds them. The signature of the public method stays the same, while the private overload gains the wave text as its first parameter. The comment that speaks of ending silently becomes false, so it has to be reworded along with the summaries.

A test should pin down four outcomes: no orders, no factory, no worker, and a mixed run where one order throws. For the mixed run it should check that the remaining orders still execute, that the existing failure entry is unchanged, and that the closing entry has the right counts and ids. A fully successful run should have a failure count of 0 and no list of failed orders. Because LogEx is called statically, capturing the entries probably needs whatever log sink the test setup offers, which still has to be checked.

@@ -3,7 +3,8 @@
  * sets or clears the order's wave flags, and SetWaveId stamps a wave id on the loaded order.
  * DoUdfNextFlow takes a list of waves, gathers their shipping orders and runs the customized
  * outbound flow, limited to auto-executing steps, on each of them, logging rather than throwing on
- * a per-order failure.
+ * a per-order failure. Once the waves' orders have been looked up, it also logs why nothing was run,
+ * or which flow was run, on how many orders and with which failures.
  */
 using Dapper;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -80,7 +81,8 @@
             {
                 return;
             }
-            var waveId = waveIds.First();
+            // All given waves, not just the first, because the orders below come from all of them.
+            var waveText = string.Join(",", waveIds);
             // Orders from all given waves are collected without deduplication, so an order listed
             // in two waves is executed twice.
             var soIds = repo.GetQueryableByQuery<wave_detail>(n => waveIds.Contains(n.WAVE_ID))
@@ -88,11 +90,12 @@
                 .Select(n => n.SHIPPING_ORDER_ID).ToList();
             if (soIds.Count == 0)
             {
+                LogUdfNextFlow(waveText, "未执行:波次下没有出库单");
                 return;
             }
 
             // The IS_AUTO_EXECUTE = Y condition is handed to the factory along with the order ids.
-            DoUdfNextFlow(soIds, new QueryModel
+            DoUdfNextFlow(waveText, soIds, new QueryModel
             {
                 Items = new List<ConditionItem>
                 {
@@ -106,16 +109,30 @@
         }
 
         /// <summary>
+        /// Logs the outcome of one DoUdfNextFlow call. All outcomes share the same beginning, so a
+        /// search for a wave id finds every one of them.
+        /// </summary>
+        private static void LogUdfNextFlow(string waveText, string message)
+        {
+            Quantum.FrameWorkCore.Log.LogEx.LogInfo("波次[" + waveText + "],DoUdfNextFlow" + message);
+        }
+
+        /// <summary>
         /// Runs the user-defined next flow chosen from the first order on every order; initProcess gives
-        /// the flow its related and owner data. A failing order is only logged and the loop goes on.
+        /// the flow its related and owner data. A failing order is only logged and the loop goes on;
+        /// a closing line gives the totals. waveText is used for logging only.
         /// </summary>
-        private void DoUdfNextFlow(List<string> orderIds, QueryModel queryModel, Action<IOutboundFlowProcessor> initProcess)
+        private void DoUdfNextFlow(string waveText, List<string> orderIds, QueryModel queryModel, Action<IOutboundFlowProcessor> initProcess)
         {
             // One worker, chosen from the first order, serves every order in the list; a missing
-            // factory or worker ends the call silently.
-            var worker = unity.Resolve<CustomizedProcessor.ICustomizedProcessorFactory>()?.CreateOutboundFlow(orderIds.First(), queryModel);
+            // factory or worker ends the call, and the log tells which of the two it was.
+            var factory = unity.Resolve<CustomizedProcessor.ICustomizedProcessorFactory>();
+            var worker = factory?.CreateOutboundFlow(orderIds.First(), queryModel);
             if (worker == null)
             {
+                LogUdfNextFlow(waveText, factory == null
+                    ? "未执行:未找到自定义流程工厂"
+                    : "未执行:首单" + orderIds.First() + "没有匹配的自定义流程,订单数:" + orderIds.Count);
                 return;
             }
             if (initProcess != null)
@@ -127,6 +144,7 @@
                 worker.SetRelatedData(unity.Resolve<Cache.CacheShippingOrderRelatedData>());
                 worker.SetOwnerData(unity.Resolve<CacheOwnerInfo>());
             }
+            var failedIds = new List<string>();
             foreach (var orderId in orderIds)
             {
                 try
@@ -135,9 +153,19 @@
                 }
                 catch (Exception ex)
                 {
+                    failedIds.Add(orderId);
                     Quantum.FrameWorkCore.Log.LogEx.LogInfo(orderId + ",DoUdfNextFlow处理失败:" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(ex, false));
                 }
             }
+
+            // Counts are runs, not distinct orders; a failure is an order whose run threw.
+            var summary = "执行完成,流程:" + worker.GetType().Name + ",首单:" + orderIds.First()
+                + ",订单数:" + orderIds.Count + ",失败数:" + failedIds.Count;
+            if (failedIds.Count > 0)
+            {
+                summary += ",失败订单:" + string.Join(",", failedIds);
+            }
+            LogUdfNextFlow(waveText, summary);
         }
     }
 }
